The news page fails outright when a record is incomplete. A news item with no sending date, with a linked file that no longer exists, or with no value in its isAuthentication flag throws while loading, so the reader never sees the message. A date with a short form also shows part of the time after it, and a HaberId that matches nothing leaves an unexplained empty page. Show whatever the item has, show only the date, and tell the reader when the item or its file cannot be found. An item without a flag value must wait for explicit approval.

The page assumes that every news row is complete, and it reads the columns one after another inside a single load. One bad column therefore costs the reader the whole item, including the message, which is the part that matters most. I see three places where a plausible row makes the load throw, one where the displayed text is wrong, and one where the page says nothing at all.

The sending date is the first problem. The present line takes `ToString()` of `GondermeTarihi` and keeps characters 0 to 9. A DBNull value turns into an empty string, and `Substring(0, 10)` on that throws ArgumentOutOfRangeException before `lblMesaj` is filled. The cut is also wrong when the culture writes short dates without leading zeros. For 5 March 2020 at 14:30, a culture with the pattern d/M/yyyy and a 24-hour clock gives "5/3/2020 14:30:00", and the label shows "5/3/2020 1", with the first digit of the hour stuck to the date.

I do not want to fix this by only checking the length, because the stray digit would remain. When the value is a DateTime, which the column probably holds, `ToShortDateString()` gives exactly the date part in the current culture. The same example then shows "5/3/2020". A culture that writes "05.03.2020 14:30:00" gives "05.03.2020" both before and after, so the usual ten-character date looks the same. A culture whose short date is longer than ten characters now shows it whole instead of cut off.

I cannot be sure of the column type from this code, so `FormatTarih` keeps a path for anything that is not a DateTime. That path still limits the text to ten characters, but it returns shorter text as it is. A string column holding "05.03.2020 14:30" still gives "05.03.2020", and DBNull gives an empty label instead of an exception. The helper takes an object, so the type decision stays in one place and `Page_Load` keeps a single assignment.

The linked file is the second problem. When `DosyaID` has a value, the code takes `Rows[0]` from the result of `Find`. If the file row is gone, the collection is empty and the index throws IndexOutOfRangeException. I keep the rows in a variable and check `Count` before I build the typed row. When a row exists, the button text and the download address are built from the same expressions as today.

For a missing file I could simply hide `Panel_Dosya`, as the code does for an item without a `DosyaID`. That would make two different situations look alike, and a message that refers to its attachment would confuse the reader. I prefer to leave the panel visible, set the button text to "Dosya bulunamadı." and disable the button. No download address is assigned in that case, so the button does not point to a file that is not there.

The third failure is the cast of `isAuthentication` to bool, which throws InvalidCastException for DBNull. Here I have to choose a meaning for a missing value. Treating it as false would record the current user's approval simply because the page was opened, although nobody decided that the item needs no check. Treating it as true leaves the approval to the action-bar button, which is the cautious reading and can be completed with one click. A stored true or false still goes through the same cast, so those items follow the same branch as before. The header comment describes when approval waits, so it has to mention the missing value too.

The case of no matching row does not throw, but it returns without a word. I put "Haber bulunamadı." into `lblMesaj`, make `pnlIcerik` visible and hide `pnlResim`, since there is no picture to show. The early return stays, so no approval is saved for an item that does not exist. I assume that `lblMesaj` sits inside `pnlIcerik`, which the later visibility rule suggests, but the markup should be checked for that.

One consequence deserves attention. An item whose flag is false, but whose date or file row is missing, fails today before the approval step. It will now load completely, so opening it saves the approval as for any other item of that kind. I think this is right, because the reader does get the message, and the flag says explicitly that no separate check is needed.

Tests should pin down the date first: DBNull gives an empty label, and a single-digit day and month in a d/M/yyyy culture gives no trace of the time. They should also cover a `DosyaID` without a file row, where the message is shown and the button is disabled, and a DBNull flag, where loading saves no approval. A last case should request an unknown `HaberId` and expect the not-found text and no approval. Complete rows with a true and a false flag are worth keeping beside these, so that the ordinary paths stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Shows one news item, picked by the HaberId query-string value, on the first request only: its
  * title, date, message, an optional image and an optional downloadable file. When the item's
- * isAuthentication flag is set, approval waits for an action-bar button whose click handler saves
- * it. Otherwise the current user's approval is saved as soon as the page loads. The MainPage
+ * isAuthentication flag is set or has no value, approval waits for an action-bar button whose click
+ * handler saves it. Otherwise the current user's approval is saved as soon as the page loads. An
+ * item that does not exist, or whose linked file is gone, is reported on the page. The MainPage
  * overrides at the end return fixed values to the base page.
  */
 using System;
@@ -50,17 +51,19 @@
                 string haberId = Request.QueryString[FIELD_HABERID].ToString();
                 CyteTra.GNL.Data.HaberDAL aBind = new CyteTra.GNL.Data.HaberDAL();
                 DataTable dtHaber = aBind.FindHaber(haberId).Tables[0];
-                // With no matching row the method returns early: labels stay empty, the file panel
+                // With no matching row the page says so and the method returns early: the file panel
                 // stays hidden and no approval is saved.
                 if (dtHaber.Rows.Count == 0)
+                {
+                    lblMesaj.Text = "Haber bulunamadı.";
+                    pnlIcerik.Visible = true;
+                    pnlResim.Visible = false;
                     return;
+                }
                 DataRow dr = dtHaber.Rows[0];
 
                 lblBaslik.Text = ((System.Data.DataRow)(dr))["Baslik"].ToString();
-                // Keeps the first ten characters of the value's string form, which assumes the
-                // date part comes first. A string shorter than ten characters throws
-                // ArgumentOutOfRangeException.
-                lblTarih.Text = ((System.Data.DataRow)(dr))["GondermeTarihi"].ToString().Substring(0, 10);
+                lblTarih.Text = FormatTarih(((System.Data.DataRow)(dr))["GondermeTarihi"]);
                 lblMesaj.Text = ((System.Data.DataRow)(dr))["Mesaj"].ToString();
                 // The content panel is hidden when the message is empty or only whitespace.
                 pnlIcerik.Visible = lblMesaj.Text.Trim().Length > 0;
@@ -78,12 +81,21 @@
                 {
                     Panel_Dosya.Visible = true;
                     DosyaTableAdapters.DosyalarTableAdapter d = new DosyaTableAdapters.DosyalarTableAdapter();
-                    // Uses the first row of the lookup, so a DosyaID with no matching file row
-                    // throws.
-                    Dosya.DosyalarRow drD = (Dosya.DosyalarRow)d.Find((Guid)(((System.Data.DataRow)(dr))["DosyaID"])).Rows[0];
-                    RadButton_Dosya.Text = drD.DosyaAdi + " indir.";
-                    // The flag is sent as the text "False".
-                    RadButton_Dosya.NavigateUrl = "~/_GNL/DirectDownload.aspx?id=" + drD.DosyaID.ToString() + "&icerikmi=" + false.ToString();
+                    DataRowCollection dosyaRows = d.Find((Guid)(((System.Data.DataRow)(dr))["DosyaID"])).Rows;
+                    // The linked file row may be gone. The panel stays visible so that the reader
+                    // knows the item had a file.
+                    if (dosyaRows.Count == 0)
+                    {
+                        RadButton_Dosya.Text = "Dosya bulunamadı.";
+                        RadButton_Dosya.Enabled = false;
+                    }
+                    else
+                    {
+                        Dosya.DosyalarRow drD = (Dosya.DosyalarRow)dosyaRows[0];
+                        RadButton_Dosya.Text = drD.DosyaAdi + " indir.";
+                        // The flag is sent as the text "False".
+                        RadButton_Dosya.NavigateUrl = "~/_GNL/DirectDownload.aspx?id=" + drD.DosyaID.ToString() + "&icerikmi=" + false.ToString();
+                    }
                 }
                 else
                 {
@@ -91,7 +103,9 @@
                 }
 
                 //Kullanıcı görmeden haber yayınlanıyor, haberi yayın öncesi kullanıcı görsün, kontrol sonrası yayınlansın
-                bool authenticationNeeded = (bool)dr["isAuthentication"];
+                // An item without a flag value waits for explicit approval, so that just viewing it
+                // does not approve it.
+                bool authenticationNeeded = dr.IsNull("isAuthentication") || (bool)dr["isAuthentication"];
                 // Hides the close link and adds the custom button, leaving approval to the click
                 // handler.
                 if (authenticationNeeded)
@@ -108,6 +122,20 @@
                     dRead.HaberOnaySave(haberId, ((Kisi)CurrentUser.Kullanici).ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns only the date part of GondermeTarihi, or an empty string when it has no value.
+        /// </summary>
+        private static string FormatTarih(object gondermeTarihi)
+        {
+            if (gondermeTarihi is DateTime)
+                return ((DateTime)gondermeTarihi).ToShortDateString();
+
+            // DBNull gives an empty string. Any other value keeps at most the first ten characters
+            // of its text, which assumes the date part comes first.
+            string tarih = gondermeTarihi.ToString();
+            return tarih.Length > 10 ? tarih.Substring(0, 10) : tarih;
         }
 
         #region ActionBar
